Handlers of the door-added and door-removed notifications for a door group only learn which group changed, so they cannot act on the single door and have to reconsider the whole group. Let whoever raises either notification also say which door it concerns, and let handlers read that, including being able to tell that no door was given. Existing raisers and handlers must keep working unchanged.

Both raisers take only `doorGroupId` and wrap it in a `DoorGroupEventArgs`, whose single value is that id. The comment on the added case says so itself: handlers learn which group changed but not which door was added. That is awkward for notifications that are about one door joining or leaving a group. A subscriber that keeps data per door has to reload everything for the group or compare membership before and after, although the raiser probably knows the door at the moment it calls.

The door id belongs on the event args, because both delegates already pass that type to their handlers. The delegate signatures stay as they are, and an existing handler such as the credential cache's `DoorGroupCredentialsEvent`, which takes `(object sender, DoorGroupEventArgs a)`, still binds. For the raisers I prefer overloads with a second `int doorId` to an optional parameter on the present methods. An optional parameter would change the signature, which breaks assemblies compiled against the one-argument form and any place that passes the method as a `Func<int, Task>`. The same reasoning gives `DoorGroupEventArgs` a second constructor beside the first.

Code that still raises with only a group id has no door to report, and handlers must be able to see that. Zero or minus one would look like an id to a careless handler, so `DoorId` is an `int?` that is null when no door was given. The two-argument forms take a plain `int`, so a raiser that uses them always supplies a value. Both parameters are integers and the compiler cannot catch a swap; I keep the group first, as in the existing calls, and name the parameters plainly.

Take group 7 and door 42. Today the only possible call is `DoorGroupDoorAddedAsync(7)`, and the handler gets `DoorGroupId` 7 with nothing about door 42. With the new form, `DoorGroupDoorAddedAsync(7, 42)` delivers `DoorGroupId` 7 and `DoorId` 42. The old call `DoorGroupDoorAddedAsync(7)` still delivers `DoorGroupId` 7, and `DoorId` is null. The removed pair behaves the same way on its own field, with `Instance` as sender and the raise inside `Task.Run` as before. Two comments need mending: the one on the one-argument added raiser, since the limitation now applies to that form only, and the one on the args class, which speaks of a single id.

Tests should pin down four cases: added and removed, each with and without a door, checking both ids and that a removed notification with a door does not reach an added handler. The test should keep a strong reference to its subscriber, since `WeakEvent` probably does not hold one. Places that raise these events today will go on sending no door until they move to the two-argument form, so handlers have to treat null as "reconsider the whole group".

@@ -65,11 +65,18 @@
 
         /// <summary>
         /// Only the group id travels with the event, so handlers learn which group changed but not
-        /// which door was added.
+        /// which door was added. Use the overload with a door id when the door is known.
         /// </summary>
         public async Task DoorGroupDoorAddedAsync(int doorGroupId)
         {
             await Task.Run(() => { _doorGroupDoorAddedEvent.Raise(Instance, new DoorGroupEventArgs(doorGroupId)); });
+        }
+        /// <summary>
+        /// Tells handlers of the added event both the group and the door that was added to it.
+        /// </summary>
+        public async Task DoorGroupDoorAddedAsync(int doorGroupId, int doorId)
+        {
+            await Task.Run(() => { _doorGroupDoorAddedEvent.Raise(Instance, new DoorGroupEventArgs(doorGroupId, doorId)); });
         }
         /// <summary>
         /// Same pattern as the added case, but on the removed field, so handlers of the added event
@@ -79,22 +86,42 @@
         {
             await Task.Run(() => { _doorGroupDoorRemovedEvent.Raise(Instance, new DoorGroupEventArgs(doorGroupId)); });
         }
+        /// <summary>
+        /// Tells handlers of the removed event both the group and the door that was removed from it.
+        /// </summary>
+        public async Task DoorGroupDoorRemovedAsync(int doorGroupId, int doorId)
+        {
+            await Task.Run(() => { _doorGroupDoorRemovedEvent.Raise(Instance, new DoorGroupEventArgs(doorGroupId, doorId)); });
+        }
 
     }
 
     /// <summary>
-    /// The id is fixed at construction, and the getter is its only public access.
+    /// The ids are fixed at construction, and the getters are their only public access.
     /// </summary>
     public class DoorGroupEventArgs : EventArgs
     {
         protected int _doorGroupId;
+        protected int? _doorId;
         public DoorGroupEventArgs(int doorGroupId)
         {
             _doorGroupId = doorGroupId;
+        }
+        public DoorGroupEventArgs(int doorGroupId, int doorId)
+            : this(doorGroupId)
+        {
+            _doorId = doorId;
         }
         public int DoorGroupId
         {
             get { return _doorGroupId; }
         }
+        /// <summary>
+        /// The door that was added or removed, or null if the raiser gave only the group.
+        /// </summary>
+        public int? DoorId
+        {
+            get { return _doorId; }
+        }
     }
 }
